A command-line switch with a bad value currently stops the whole program from starting. "/expert" or "/check" given without a value, or with something like "/expert:abc", ends startup with a raw exception that does not say which argument was wrong. One typo in a shortcut or script therefore leaves the user with no application.

Such a switch should be skipped on its own. The program should start, the remaining switches should still apply, and the error output should carry a line naming the skipped argument and the reason. Switches with valid numbers must keep working exactly as they do now.

Main walks the arguments, strips leading slashes or dashes and splits the rest once at the first ':' or '='. The expert and check cases then both call int.Parse(parts[1]) directly. That one expression fails in two ways: parts[1] may not exist, and if it does, it may not be a number. The comment above the expert case says openly that startup stops in both situations, so the behaviour is known, but it is a poor result for a small typing mistake.

With "/expert", TrimStart leaves "expert" and Split returns a single element. Reading parts[1] throws IndexOutOfRangeException, which tells the user nothing about switches. With "/expert:abc" the parts are "expert" and "abc", and int.Parse throws FormatException. "/check:99999999999" throws OverflowException, since the number does not fit an int. In none of these does the code around the parse catch anything, so the loop ends there and later arguments are never looked at.

The file already has a rule for arguments it cannot use: unmatched switch names are ignored and the loop goes on. A known switch with an unusable value is close to that, so skipping just that switch fits the existing approach better than stopping. Stopping with a friendlier message is the other option, but this is a GUI program probably started mostly from shortcuts, where a tidy exit without a window is no more helpful than a crash.

Skipping in complete silence has its own cost, though. Someone who types "/check:x" and gets an ordinary start should have a way to find out why. So I write one line to Console.Error with the argument as it was typed and the reason. If the process has no console the text goes nowhere, which does no harm, and a script that redirects the error stream will get it. Unknown switch names stay silent as today; widening the notice to them would be a separate decision.

Both cases need the same reading step, so I put it in one small method, TryReadNumber, which takes the argument and its parts and returns whether a number came out. It treats an absent second part and an empty one alike: "/expert" and "/expert:" both lack a value, and both get the message about a missing value. Anything else goes to int.TryParse, and a failure there produces the message about a whole number in the valid range. The setters are only called on success, so a skipped switch never pushes a zero into GlobalProperties.

For valid input nothing moves. "/expert:3" and "-expert=3" still give "expert" and "3", the number read is 3, and SetExpert(3) is called as before. The single-argument int.TryParse accepts the same text as the single-argument int.Parse, including a leading sign and surrounding spaces, so "/expert:-1" still passes -1 along. Given "/expert:abc /debug", the present code throws on the first argument and never reaches the second; afterwards the first is reported and skipped, and SetDebugMode is still called.

Repeated switches need a moment of thought. With "/expert:3 /expert:" the first sets 3 and the second is skipped, so 3 remains in force. That seems right to me, because an unusable value should not undo a usable one. The reverse order gives 3 as well, since the bad one is passed over before the good one is read.

I am leaving one nearby question alone. The check number is cast to CheckModes without testing whether it names a member, so "/check:42" passes 42 on whatever the enum contains. A test with Enum.IsDefined would reject combined values if CheckModes is meant to hold combinations, and that still has to be checked at its definition. Refusing numbers that get through today would be a different change with its own risk, so I state the present behaviour in a comment and keep it.

The comments have to follow the behaviour: the one saying a bad value throws becomes false, and the summary of Main and the file header should tell the reader that such a switch is skipped. TryReadNumber is internal like Main, so a test project with access to internals can call it without starting the director. Tests should pin down that {"expert", "3"} gives true and 3, that {"expert"}, {"expert", ""}, {"expert", "abc"} and {"check", "99999999999"} all give false without an exception, and that each failure writes one line containing the original argument.

@@ -3,7 +3,8 @@
  * parameter XML, and preparing folders and the ini file from it. It then hands control to the
  * GUIDirector manager through Init and Run. The order is fixed: CreateIni reads properties through
  * GenericUtilities.PropertyParser, which needs the XML that InitAppAttributes has just copied to
- * the temp folder.
+ * the temp folder. The switches are read before all of this; one whose value cannot be used is
+ * reported and skipped, so a typing mistake in a shortcut or script does not prevent the start.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Starts the program. Switches: /debug, /expert:&lt;working session&gt;, /check:&lt;CheckModes value&gt;.
+        /// The values of /expert and /check are whole numbers. A switch whose value is missing or is not such a
+        /// number is skipped with a line on the error output; the other switches still apply.
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -26,20 +29,30 @@
             {
                 // Leading slashes or dashes are dropped and the rest is split once at the first
                 // ':' or '=', so "/expert:3" and "-expert=3" both give {"expert", "3"}; unmatched
-                // switch names are ignored.
+                // switch names are ignored. Without a separator, as in "/expert", there is only
+                // the name and no second part.
                 string[] parts = arg.TrimStart('/', '-').Split(new[] { ':', '=' }, 2);
+                int number;
                 switch (parts[0].ToLower())
                 {
                     case "debug":
                         GlobalProperties.SetDebugMode();
                         break;
                     case "expert":
-                        // Both expert and check need a numeric value after the separator; a
-                        // missing or non-integer value throws here and startup stops.
-                        GlobalProperties.SetExpert(int.Parse(parts[1]));
+                        // Both expert and check need a numeric value after the separator; with a
+                        // missing or non-integer value the switch is reported and has no effect.
+                        if (TryReadNumber(arg, parts, out number))
+                        {
+                            GlobalProperties.SetExpert(number);
+                        }
                         break;
                     case "check":
-                        GlobalProperties.SetCheckMode((CheckModes)int.Parse(parts[1]));
+                        // The number is cast as it stands; it is not compared with the members
+                        // of CheckModes here.
+                        if (TryReadNumber(arg, parts, out number))
+                        {
+                            GlobalProperties.SetCheckMode((CheckModes)number);
+                        }
                         break;
                 }
             }
@@ -50,6 +63,26 @@
             Managers.GUIDirector director = new Managers.GUIDirector();
             director.Init();
             director.Run();
+        }
+
+        /// <summary>
+        /// Reads the numeric value of a switch that is already split into its name and value.
+        /// Returns false, after naming the argument and the reason on the error output, when there is no usable number.
+        /// </summary>
+        internal static bool TryReadNumber(string arg, string[] parts, out int number)
+        {
+            // "/expert" and "/expert:" both count as a missing value.
+            string value = parts.Length > 1 ? parts[1] : string.Empty;
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            string reason = value.Length == 0
+                ? "it needs a numeric value"
+                : "its value is not a whole number in the valid range";
+            Console.Error.WriteLine("Switch '{0}' is ignored: {1}.", arg, reason);
+            return false;
         }
 
         /// <summary>
